An EAN 128 barcode is accepted as valid as soon as its text looks like bracketed application identifiers followed by data, whatever the data is. A value such as "(01)12345" or "(17)2501AB" passes, even though those identifiers require an exact count of digits. Invalid GS1 data should be rejected here, so that the print engine's invalid-code handling runs instead of the barcode being drawn.

For EAN 128, `IsCodeValidWithRect` first requires non-empty ASCII text. It then only checks that the whole text matches `m_gs1ElementStrings`. That pattern wants one or more groups, each made of two to four digits in parentheses followed by at least one character that is not a parenthesis. It says nothing about the data that follows an identifier. GS1 gives a whole family of identifiers a predefined length: 00 carries 18 digits, 01 and 02 carry 14, the date identifiers 11, 12, 13, 15, 16 and 17 carry 6, 20 carries 2, the four-digit 31xx to 36xx measures carry 6, and the three-digit 41x locations carry 13. A value that breaks these rules is still reported as valid and gets measured. The caller only takes its invalid-code branch when this method returns false, so such codes never reach that branch.

I keep the existing pattern as the outer gate, because it already guarantees that the text is a clean run of element strings with nothing between them. After it passes, I walk the individual element strings with a second, unanchored pattern that captures the identifier and its data. Because the anchored match has already succeeded, the successive matches cover the whole text, so every element is examined. For each element I look up the first two digits of its identifier in a small switch. If they name a predefined-length family, the identifier must have that family's length, and the data must consist of exactly the required number of decimal digits. Identifiers outside the table, such as 10 or 21, keep today's lenient treatment. Those identifiers are variable length and their character rules are wider, so I leave them alone rather than risk rejecting codes that print fine today. I also prefer this to a much larger single regular expression, which would be unreadable and hard to extend.

Some examples show the difference. "(01)09501101530003(17)250101(10)AB12" is valid before and after the change: 14 digits for 01, 6 for 17, and 10 is unchecked. "(01)12345(10)ABC" is valid today but now fails, because 01 needs 14 digits. "(31)123456" passes today, but now fails because the 31 family needs a four-digit identifier such as (3103). "(17)2501AB" now fails on the non-digit data. In every failing case `rect` stays untouched and no measuring happens, which matches what the method already does for any invalid code.

Code 128 validation is unaffected, since the new check only runs inside the EAN 128 branch. The summary comment on the method needs to say that fixed-length identifiers must carry their exact digit count. The callers keep the same signature and the same meaning of the return value. Only more EAN 128 inputs now come back false.

A test should cover one accepted multi-element code, a short 01 value, an identifier of the wrong length in the 31 family, non-digit data after 17, and a variable-length identifier like 10 with letters that must still be accepted.

@@ -30,6 +30,60 @@
         /// GS1 element strings, each application identifier in parentheses before its data.
         /// </summary>
         private static readonly Regex m_gs1ElementStrings = new Regex(@"^(\(\d{2,4}\)[^()]+)+$");
+
+        /// <summary>
+        /// One GS1 element string: the application identifier and its data.
+        /// </summary>
+        private static readonly Regex m_gs1Element = new Regex(@"\((\d{2,4})\)([^()]+)");
+
+        /// <summary>
+        /// Whether each element string whose application identifier has a predefined length has an
+        /// identifier of the right length and exactly the right number of digits as data.
+        /// </summary>
+        private static bool HasValidFixedLengthData(string code)
+        {
+            foreach (Match element in m_gs1Element.Matches(code))
+            {
+                string ai = element.Groups[1].Value;
+                string data = element.Groups[2].Value;
+                int aiLength;
+                int dataLength;
+                if (!TryGetFixedLength(ai.Substring(0, 2), out aiLength, out dataLength))
+                {
+                    continue;
+                }
+                if (ai.Length != aiLength || data.Length != dataLength || !data.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryGetFixedLength(string prefix, out int aiLength, out int dataLength)
+        {
+            switch (prefix)
+            {
+                case "00": aiLength = 2; dataLength = 18; return true;
+                case "01":
+                case "02": aiLength = 2; dataLength = 14; return true;
+                case "11":
+                case "12":
+                case "13":
+                case "15":
+                case "16":
+                case "17": aiLength = 2; dataLength = 6; return true;
+                case "20": aiLength = 2; dataLength = 2; return true;
+                case "31":
+                case "32":
+                case "33":
+                case "34":
+                case "35":
+                case "36": aiLength = 4; dataLength = 6; return true;
+                case "41": aiLength = 3; dataLength = 13; return true;
+                default: aiLength = 0; dataLength = 0; return false;
+            }
+        }
 
         #region Properties
 
@@ -79,8 +133,9 @@
 
         /// <summary>
         /// Whether Code can be encoded in Symbology: code 128 takes any non-empty ASCII text, and
-        /// EAN 128 takes GS1 element strings. For a valid code, rect gets the size that the drawn
-        /// code takes; otherwise it is left as it is.
+        /// EAN 128 takes GS1 element strings, where identifiers of predefined length carry exactly
+        /// their number of digits. For a valid code, rect gets the size that the drawn code takes;
+        /// otherwise it is left as it is.
         /// </summary>
         public bool IsCodeValidWithRect(ref Rect rect)
         {
@@ -88,7 +143,7 @@
             bool isValid = code.Length > 0 && code.All(c => c < 128);
             if (isValid && Symbology == Symbology.EAN128)
             {
-                isValid = m_gs1ElementStrings.IsMatch(code);
+                isValid = m_gs1ElementStrings.IsMatch(code) && HasValidFixedLengthData(code);
             }
             if (isValid)
             {
